The protocol tests repeat the same steps for every request they send to the offline server. Each one casts its callback lambdas by hand and waits a bare second for the answer. The login and task list requests also spell out the same check of message ID and data table. That buries what each test is about, and the copies can drift apart when the waiting time or the reply layout changes. State each of these steps once and have every request in these tests use it. All present checks must stay, with the same expected values and in the same order.

The tests here follow one pattern. A request goes out with an onSuccess entry in its parameters, the player loop runs for a second, and then the captured Hashtable is examined. That pattern is written out in full for the login request, the task list request and the mail request. Nothing is wrong with the results. The trouble is that the mechanics take up as much room as the facts being tested.

Three things recur. The first is the cast (Action<Hashtable>) in front of each callback lambda, four times in all. The second is the call UnityEngine.PlayerLoop.Run(1f), three times, with nothing at the call that says why it is one second. The third is the sequence that checks the reply is not null, compares its PARAM_MSG entry with the expected ID and reads its PARAM_DATA entry. It appears once for login and once for the task list, differing only in variable names and the message ID.

The wait is the copy most likely to cause trouble. The comment in the login test says that the offline server answers after 0.2 s, so the 1f is a margin over that delay. The task list and mail requests depend on the same margin but have no such explanation beside them. If the delay ever grew past a second, all three places would need the same correction, and a missed one would look like a lost reply. A single WaitForReply with the reason in its summary fixes that. I keep the value at 1f, because the margin itself is fine.

The cast exists because the callbacks are handed over as loose values in a name and value list, where a bare lambda has no delegate type to take on. A small method, Callback, whose parameter and return type are both Action<Hashtable>, gives the lambda its type from the signature. The object that reaches HashParameters.Build is still an Action<Hashtable>, so whatever reads the entry should find the same type as before. The method does nothing else, and its summary says why it is there, since an identity method looks pointless without that.

For the reply I want AssertReply to take the expected message ID and the Hashtable, make the two checks in the present order and return the data table. Returning the data matters, because both callers go straight on to read it: login looks for RoleID, the task list for PARAM_GENERAL_TASK_LIST. The ID parameter is an int, matching the int default 0 that the present comparison passes to HashParameters.Get. The expected value stays the first argument, so a mismatch is still reported the right way round.

I considered going further and folding sending, waiting and checking into one call. The login test speaks against it: it asserts that reply is still null right after SendGameLogin returns, before any time has run, and that check pins down that the answer never comes within the call. A combined helper would swallow that moment or need a switch for it. The mail request does not fit either, since it expects neither callback to have run after the wait. Separate small steps let each test keep its own order.

Take login as an example. Today, after the second has run, reply is checked for null, its PARAM_MSG is compared with TCPT_GAMELOGIN_CG, and RoleID is expected to be 1u. With AssertReply(MessageIDDefine.TCPT_GAMELOGIN_CG, reply) the same two checks run on the same table, data is the same PARAM_DATA entry, and the RoleID line still expects 1u. If no reply came, reply would be null and the test would stop at the not-null check in both forms, only one call deeper in the stack trace.

The mail request shows the other side. Its two callbacks set succeeded and failed, and after the wait the test asserts that succeeded is still null. Under the new form the lambdas capture the same locals and the loop runs for the same 1f, so that outcome should be unchanged. I do not use AssertReply there, because no reply has been handed over at that point. I also leave the login and task list requests without an onFailed entry, since adding one could alter how an error is handled.

No new test is needed, as these are the tests, and what counts is that none of them gets weaker. The null check straight after the login call stays in place with its comment, the 0.2 s in that comment remains true, and both message IDs are still compared. The helpers are private and static and hold no state, so nothing can carry over from one test to the next.

@@ -20,19 +20,43 @@
 			game.ToLobby();
 		}
 
+		/// <summary>
+		/// Runs the game for one second, well past the 0.2 s the offline server takes to answer.
+		/// </summary>
+		private static void WaitForReply()
+		{
+			UnityEngine.PlayerLoop.Run(1f);
+		}
+
+		/// <summary>
+		/// Gives a lambda the delegate type of a reply callback, which a parameter list cannot infer.
+		/// </summary>
+		private static Action<Hashtable> Callback(Action<Hashtable> callback)
+		{
+			return callback;
+		}
+
+		/// <summary>
+		/// Checks that a reply came and carries the given message ID, and returns its data table.
+		/// </summary>
+		private static Hashtable AssertReply(int messageID, Hashtable reply)
+		{
+			Assert.NotNull(reply);
+			Assert.Equal(messageID, HashParameters.Get(reply, TCPOutPacket.PARAM_MSG, 0));
+			return HashParameters.Get(reply, TCPOutPacket.PARAM_DATA, (Hashtable)null);
+		}
+
 		[Fact]
 		public void OfflineRepliesReachTheirCallbacks()
 		{
 			Hashtable reply = null;
 			TSingleton<DataCommunicationManager>._Get.SendGameLogin(HashParameters.Build(
-				"onSuccess", (Action<Hashtable>)(message => reply = message)));
+				"onSuccess", Callback(message => reply = message)));
 			// The offline server answers after 0.2 s of real time, never within the call.
 			Assert.Null(reply);
-			UnityEngine.PlayerLoop.Run(1f);
+			WaitForReply();
 
-			Assert.NotNull(reply);
-			Assert.Equal(MessageIDDefine.TCPT_GAMELOGIN_CG, HashParameters.Get(reply, TCPOutPacket.PARAM_MSG, 0));
-			Hashtable data = HashParameters.Get(reply, TCPOutPacket.PARAM_DATA, (Hashtable)null);
+			Hashtable data = AssertReply(MessageIDDefine.TCPT_GAMELOGIN_CG, reply);
 			Assert.Equal(1u, HashParameters.Get(data, "RoleID", 0u));
 
 			// Read as ServerSelectionWindow does: the battle team holds heroes the player owns.
@@ -44,12 +68,10 @@
 			Hashtable taskReply = null;
 			TSingleton<DataCommunicationManager>._Get.SendGetInfo(HashParameters.Build(
 				"infoType", (int)GET_INFO_TYPE.TASK_LIST,
-				"onSuccess", (Action<Hashtable>)(message => taskReply = message)));
-			UnityEngine.PlayerLoop.Run(1f);
+				"onSuccess", Callback(message => taskReply = message)));
+			WaitForReply();
 
-			Assert.NotNull(taskReply);
-			Assert.Equal(MessageIDDefine.TCPT_INFO_CG, HashParameters.Get(taskReply, TCPOutPacket.PARAM_MSG, 0));
-			Hashtable taskData = HashParameters.Get(taskReply, TCPOutPacket.PARAM_DATA, (Hashtable)null);
+			Hashtable taskData = AssertReply(MessageIDDefine.TCPT_INFO_CG, taskReply);
 			Assert.NotNull(HashParameters.Get(taskData, TCPOutPacket.PARAM_GENERAL_TASK_LIST, (Hashtable)null));
 		}
 
@@ -63,9 +85,9 @@
 			// The offline server has no mail, so it answers this request with an errorno.
 			TSingleton<DataCommunicationManager>._Get.SendGetMailItem(HashParameters.Build(
 				"mailIDList", mailIDs,
-				"onSuccess", (Action<Hashtable>)(message => succeeded = message),
-				"onFailed", (Action<Hashtable>)(message => failed = message)));
-			UnityEngine.PlayerLoop.Run(1f);
+				"onSuccess", Callback(message => succeeded = message),
+				"onFailed", Callback(message => failed = message)));
+			WaitForReply();
 
 			// DoResponse takes the reply as an error and shows it before it calls the caller.
 			Assert.Null(succeeded);
